Each blob records the PBKDF2 iteration count it was written with, so the count used for new blobs can be raised without breaking old ones. But callers have no way to tell which stored secrets still use a lower count without decoding the format themselves. Add a cheap check that says whether a stored blob was written with fewer iterations than new blobs use, so callers can decrypt and re-encrypt it.

Today `Encrypt` passes the literal 10000 twice: once to `DeriveKeys` and once to `BuildPayload`, which writes it into the header. The comment there says that changing the value only affects new blobs, because `Decrypt` reads the count back through `TryParsePayload` and re-derives the keys with it. That makes raising the cost safe, but half-finished. Secrets saved earlier keep their old count until something re-encrypts them, and nothing in the class tells a caller which ones need it. The only way to find out is to know the layout and read the integer by hand, which duplicates the parser.

I want a public query that takes a stored blob and returns true when its stored count is lower than the count `Encrypt` now writes. To compare against "now", that value has to live in one place, so I replace both 10000 literals with a private constant `CurrentIterations`. Its comment takes over the note about staying between 1 and 1000000. The call-site comment now points at the constant and the new check. I considered two other designs. One returns the raw count, which would leave every caller to compare it with a value it cannot see. The other adds an iterations parameter to `Encrypt`, which would let callers spread several different counts around. A yes-or-no answer tied to the class's own constant keeps the policy inside the class.

The new `NeedsReEncryption` follows the opening steps of `Decrypt`. Null or empty input gives false. So does Base64 that throws `FormatException`, and so does anything `TryParsePayload` rejects. Otherwise the result is `iterations < CurrentIterations`. The method does not take the password, and it does not verify the tag, because it is meant to be cheap and to run before the caller has decided to decrypt. I say this in its summary so nobody reads more into the answer: it only reports what the blob claims. The caller still has to run `Decrypt`, and that may return null. `Encrypt` and `Decrypt` behave exactly as before, since the constant holds the same 10000 and the stored format is untouched.

Some examples. A blob written by the current `Encrypt` stores 10000, so the check returns false, because 10000 is not less than 10000. If a maintainer later sets `CurrentIterations` to 100000, that same stored blob now returns true, while fresh blobs store 100000 and return false. The input "abc" fails Base64 decoding and gives false. A Base64 string whose magic does not match also fails parsing and gives false.

A test should encrypt a string and assert that the check is false, and that `Decrypt` still round-trips it. It should also build a blob by hand with a lower stored count and assert true. Empty, non-Base64 and truncated inputs should all give false. A blob whose count exceeds 1000000 should give false as well, because the parser rejects it.

@@ -45,15 +45,14 @@
         byte[] salt = RandomBytes(16);
         byte[] encryptionKey;
         byte[] macKey;
-        // The iteration count is stored in the payload and read back by Decrypt, so changing this
-        // constant only affects new blobs, but it must stay between 1 and 1000000 or
-        // TryParsePayload will reject the output.
-        DeriveKeys(password, salt, 10000, out encryptionKey, out macKey);
+        // The iteration count is stored in the payload and read back by Decrypt, so changing
+        // CurrentIterations only affects new blobs; older ones are reported by NeedsReEncryption.
+        DeriveKeys(password, salt, CurrentIterations, out encryptionKey, out macKey);
         byte[] iv = RandomBytes(16);
         byte[] cipherText = EncryptBytes(Encoding.UTF8.GetBytes(plainText), encryptionKey, iv);
         // A tag length of 32 is the HMAC-SHA256 output size; it is declared in the header and
         // TryParsePayload accepts no other value.
-        byte[] payload = BuildPayload(10000, salt, iv, cipherText, 32);
+        byte[] payload = BuildPayload(CurrentIterations, salt, iv, cipherText, 32);
         byte[] tag;
         using (HMACSHA256 hmac = new HMACSHA256(macKey))
         {
@@ -131,6 +130,46 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The PBKDF2 iteration count written into new blobs. It must stay between 1 and 1000000 or
+    /// TryParsePayload will reject the output.
+    /// </summary>
+    private const int CurrentIterations = 10000;
+
+    /// <summary>
+    /// Reports whether a blob produced by <see cref="Encrypt(string, string)"/> was written with fewer
+    /// PBKDF2 iterations than new blobs use, so a caller holding the password can decrypt it and
+    /// encrypt it again. Null, empty or malformed input gives false. The count is read without
+    /// checking the tag, so the answer only reflects what the blob claims.
+    /// </summary>
+    public static bool NeedsReEncryption(string cipherText)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+        {
+            return false;
+        }
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(cipherText);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        int iterations;
+        byte[] salt;
+        byte[] iv;
+        byte[] encrypted;
+        byte[] tag;
+        int payloadLength;
+        if (!TryParsePayload(data, out iterations, out salt, out iv, out encrypted, out tag, out payloadLength))
+        {
+            return false;
+        }
+        return iterations < CurrentIterations;
     }
 
     /// <summary>
